A promotion row turns on its join effect once the player's charm value reaches what the next charm level needs. Until then it gives no hint of how far there is to go. Let a row show the current charm value against the needed one when the promotion covers that next level, and nothing otherwise. Rows whose prefab has no text assigned for this must look as they do now.

At the end of Init the row sets the button through SetButtonEnable and then switches mJoinBtnEffect with mIsCanPromote. The comment there says the effect appears when the charm value reaches the threshold of the next level. That is a yes or no answer: a player one point short and a player hundreds of points short both get a row without the effect. Both numbers can be had at this point, since LWStarData holds the charm value and the static data gives the threshold for a level, so the gap is only in what the row displays.

I want a separate UILabel with plain "value/threshold" text. Appending the numbers to mLPromotionIntroduction is the cheaper route, but it mixes changing figures into descriptive text and alters rows nobody asked to alter. A bare pair of numbers also needs no translated string. The label is a new serialized field, so existing prefabs hold no reference for it. ShowCharmProgress therefore returns at once when it is unassigned, and the text appears only after someone places a label on the prefab and links it.

The lookup walks PromotionDetailList, skips entries at or below the current charm level, and looks only at the first one above it. If that entry is exactly one level up, its threshold goes into the text; if it is further up, the text stays empty. I choose that stopping rule because IsFinishedPromoteID probably scans in the same order, and text and effect should rest on the same entry. I keep the lookup apart from that method so that the button and effect decisions are not touched.

Take charm level 3, charm value 120 and a threshold of 300 for level 4. With detail levels 2, 3, 4 the row today conveys nothing about the 120 or the 300; with the label linked it reads "120/300". At charm value 350 it reads "350/300", which I leave uncapped because it is true and fits the effect being on. With levels 2, 3, 5 the text is empty. The empty string must really be written, because rows are reused and an old figure would otherwise stay on a row that now holds another promotion. The text is as fresh as the last Init, just like the effect. mIsCanPromote is a field, and whether it is always reset before a row is reused still has to be checked; I leave that alone here.

The list controller calls Init for each row with an index, a promotion and a callback, and that signature stays. An existing test builds a bare row with AddComponent, so its label is unassigned and it takes the early return. New tests should link a label and pin down the "120/300" case, the empty text for a list that jumps past the next level, and a second Init on the same row that clears the earlier figure.

@@ -25,6 +25,10 @@
     [SerializeField]
     UILabel mLPromotionIntroduction;
 
+    // Optional: prefabs that leave this unassigned show no charm progress.
+    [SerializeField]
+    UILabel mLCharmProgress;
+
     [SerializeField]
     UITexture mTeacherPicture;
 
@@ -111,7 +115,37 @@
             // The effect shows when the charm value reaches the threshold of the next level found
             // by IsFinishedPromoteID.
             UIUtils.SetActive(mJoinBtnEffect, mIsCanPromote);
-        }
+            ShowCharmProgress();
+        }
+    }
+
+    // Shows "charm value/threshold" when the first detail entry above the current charm level is
+    // the next level. Otherwise the text is cleared, since the row may have shown another promotion.
+    void ShowCharmProgress()
+    {
+        if (mLCharmProgress == null)
+        {
+            return;
+        }
+
+        string progress = string.Empty;
+        var detailList = mPromotionItemInfo.PromotionDetailList;
+        for (int i = 0; detailList != null && i < detailList.Count; ++i)
+        {
+            if (detailList[i].CharmLevel <= LWStarData.CharmLevel)
+            {
+                continue;
+            }
+
+            if (detailList[i].CharmLevel == LWStarData.CharmLevel + 1)
+            {
+                progress = string.Format("{0}/{1}", LWStarData.CharmValue,
+                    StaticData.LWStarDataMgr.GetCharmValueByCharmLv(detailList[i].CharmLevel));
+            }
+            break;
+        }
+
+        UIUtils.LabelShow(mLCharmProgress, progress);
     }
 
     void LoadIconFinish(string strIcon)
